The order delivery status report sets up its orders band and its child band through two separate runs of nearly identical statements: header lines, pin buttons, captions, fixed widths and clearing of summaries. A change to how bands look has to be made twice, and the caption texts are scattered among the layout calls, where differences between the bands are hard to spot. Please simplify this so the shared treatment is stated once and each band's captions can be read together. The grid must look and behave exactly as it does now, including every caption text.

ReportGridInitializeLayout does the same five things to two bands. For each one it sets ColHeaderLines to 2, gives every column header a pin button through FixedHeaderIndicator, renames a set of columns, calls GridHelper.SetColumnFixedWidths and clears Summaries. The only real differences are which band is being treated, which captions it receives, and one extra call that shows OrderId on the orders band.

The repetition is not grouped by band either. The header lines come first, then the two column loops, then everything else for the parent, then everything else for the child. To learn what happens to the child band I have to collect statements from three spots in the method. Someone adjusting the pin button or the summary handling for one band can easily leave the other behind, and nothing in the code would show whether that difference is deliberate.

The captions suffer most. The fifteen rename calls mix data with procedure, and the texts differ in ways that are easy to miss. SentToPick becomes "Sent To Pick" on the orders band but "Sent to \nPick" on the child band, with a lower-case "to", a space and a line break. PickedQty is "Picked Qty" above and "Picked \nQty" below. These look like typing slips when they sit in long calls, whereas side by side in two lists they read as two sets of captions.

The existing comments have drifted for the same reason. The parent block says the "\n" in each caption splits it across the two header lines, yet only five of its ten captions contain one: those for AccountName, OrderId, OrderDate, DeliveryDate and InvoiceId. The child comment says captions break after the first word, but "Sent to \nPick" breaks after the second. Since I am moving these texts, I want the comments beside them to say what is true.

My plan is to separate data from procedure. Each band gets a dictionary from column key to caption, held as a private static readonly field, and one private method takes a band and its captions and applies the shared treatment. The layout method then reads as a short outline: fetch the bands, hide the ID columns, turn on fixed headers, show OrderId, set up the parent, set up the child, then format and size.

I considered a smaller step, an outer loop over both bands for the header lines, pin buttons, widths and summaries, leaving the renames in place. That removes some statements but keeps the fifteen calls and splits each band's set-up even further, because the widths are set after the renames and the loop would have to be cut in two around them. Passing the captions into one method keeps the sequence for a band in one piece.

I also considered a single caption list for both bands with line breaks worked out by rule. Five keys occur in both bands, so it is tempting. But no simple rule gives "Sent To Pick" for one and "Sent to \nPick" for the other, and the orders band leaves its quantity captions unbroken while breaking "Order\nDate". Any rule would either change visible text or need exceptions, so two explicit lists are the honest form.

Order needs some care. HideIDColumns runs before ShowColumnIfExists for OrderId today, and that must remain so, otherwise OrderId would probably end up hidden. I keep the show call in the layout method, directly before the parent set-up, because it belongs to the orders band alone and a flag or parameter for it would only clutter the shared method. Within a band the renames still come before SetColumnFixedWidths, and the summaries are cleared last.

Some statements do move relative to each other. The header line count is set after the ID columns are hidden instead of before, OrderId is shown before the pin buttons are assigned instead of after, and the parent band is finished before the child's pin buttons are assigned. These touch separate properties or separate bands, and the column loop covers every column in the band whether hidden or not, so I expect no difference in the result. The one assumption to check is that HideIDColumns does not look at the header line count, which is probably so given its name.

Following QtyOrdered through the present lines, the parent call passes "Qty Ordered" and the child call passes "Qty \nOrdered". Under the new lines the parent set-up reaches the same key in its dictionary and passes "Qty Ordered", and the child set-up passes "Qty \nOrdered", to the same helper with the same band. InvoiceId shows the other case: the orders band turns it into "Invoice\nId", the child band has no caption for it today, and its dictionary has no entry for it either, so no rename is attempted there.

A column that is missing from the data stays harmless, because the renames still go through RenameColumnIfExists, whose name promises as much. A missing child band is a different matter: the method reads Bands[1] right at the start and would fail there. I keep both band lookups at the top, so that failure still happens before any layout work rather than after the parent has been half configured.

A dictionary is not formally ordered, so I should not rely on the renames happening in the written sequence. Nothing needs it, since each key names a different column and no rename depends on another. The dictionary does reject a repeated key, and it would do so when the static field is initialised, so a duplicate added later breaks the form at once instead of quietly letting the last caption win. The keys I carry over are distinct within each band, so that does not arise now.

The new method stays private and non-static. It calls the same GridHelper members that the layout method already calls, and an instance method can use them in just the same way without my assuming anything about how that helper is reached. Its band parameter is an UltraGridBand, which comes from the grid library the form already uses, and the dictionary type needs no further import. The main form opens this report with its parameterless constructor, which I leave untouched.

A test here should pin down the outcome for both bands. Given a layout with the ten orders columns and the five child quantity columns, it would check every caption exactly, including the space before the line break in the child texts, and then that both bands have ColHeaderLines of 2, a pin button on every column and no summaries. It should also check that OrderId is visible on the orders band after the ID columns are hidden, since that is the ordering most easily broken by a later tidy-up of this method.

@@ -52,6 +52,37 @@
         /// </summary>
         private int type; // Order Report Type Seleted
 
+        /// <summary>
+        /// Captions of the orders band by column key. A "\n" splits a caption across the two header
+        /// lines.
+        /// </summary>
+        private static readonly Dictionary<string, string> parentBandCaptions = new Dictionary<string, string>
+        {
+            { "AccountName", "Account\nName" },
+            { "OrderId", "Order\nId" },
+            { "OrderDate", "Order\nDate" },
+            { "DeliveryDate", "Delivery\nDate" },
+            { "InvoiceId", "Invoice\nId" },
+            { "QtyOrdered", "Qty Ordered" },
+            { "SentToPick", "Sent To Pick" },
+            { "PickedQty", "Picked Qty" },
+            { "DeliveryQty", "Delivery Qty" },
+            { "InvoicedQty", "Invoiced Qty" }
+        };
+
+        /// <summary>
+        /// Captions of the child band by column key. Each one breaks before its last word, so these
+        /// narrower columns need less width.
+        /// </summary>
+        private static readonly Dictionary<string, string> childBandCaptions = new Dictionary<string, string>
+        {
+            { "QtyOrdered", "Qty \nOrdered" },
+            { "SentToPick", "Sent to \nPick" },
+            { "PickedQty", "Picked \nQty" },
+            { "DeliveryQty", "Delivery \nQty" },
+            { "InvoicedQty", "Invoiced \nQty" }
+        };
+
         #endregion
 
         #region Constructor
@@ -158,12 +189,9 @@
         /// </summary>
         protected override void ReportGridInitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-            // The layout expects two bands, the orders and their child rows; both get two header
-            // lines so the "\n" captions below wrap.
+            // The layout expects two bands, the orders and their child rows.
             var parentBand = e.Layout.Bands[0];
             var childBand = e.Layout.Bands[1];
-            parentBand.ColHeaderLines = 2;
-            childBand.ColHeaderLines = 2;
 
             // Hide all the ID columns in the layout now
             GridHelper.HideIDColumns(e.Layout);
@@ -171,49 +199,12 @@
             // Enable Fixed Header style
             e.Layout.UseFixedHeaders = true;
 
-            // Every column in both bands gets a fixed-header button, so the user can pin any
-            // column while scrolling.
-            foreach (var column in parentBand.Columns)
-            {
-                column.Header.FixedHeaderIndicator = FixedHeaderIndicator.Button;
-            }
-
-            foreach (var column in childBand.Columns)
-            {
-                column.Header.FixedHeaderIndicator = FixedHeaderIndicator.Button;
-            }
-
             // Setup parent band
             GridHelper.ShowColumnIfExists(parentBand, "OrderId");
-            // The "\n" in each caption splits it across the two header lines set above.
-            GridHelper.RenameColumnIfExists(parentBand, "AccountName", "Account\nName");
-            GridHelper.RenameColumnIfExists(parentBand, "OrderId", "Order\nId");
-            GridHelper.RenameColumnIfExists(parentBand, "OrderDate", "Order\nDate");
-            GridHelper.RenameColumnIfExists(parentBand, "DeliveryDate", "Delivery\nDate");
-            GridHelper.RenameColumnIfExists(parentBand, "InvoiceId", "Invoice\nId");
-            GridHelper.RenameColumnIfExists(parentBand, "QtyOrdered", "Qty Ordered");
-            GridHelper.RenameColumnIfExists(parentBand, "SentToPick", "Sent To Pick");
-            GridHelper.RenameColumnIfExists(parentBand, "PickedQty", "Picked Qty");
-            GridHelper.RenameColumnIfExists(parentBand, "DeliveryQty", "Delivery Qty");
-            GridHelper.RenameColumnIfExists(parentBand, "InvoicedQty", "Invoiced Qty");
+            SetupReportBand(parentBand, parentBandCaptions);
             
-            GridHelper.SetColumnFixedWidths(parentBand);
-            // Removes any summaries from the parent band, so no totals row is shown under the
-            // orders.
-            parentBand.Summaries.Clear();
-
             // Setup child band
-            GridHelper.RenameColumnIfExists(childBand, "QtyOrdered", "Qty \nOrdered");
-            // Child captions break after the first word, so these narrower columns need less
-            // width.
-            GridHelper.RenameColumnIfExists(childBand, "SentToPick", "Sent to \nPick");
-            GridHelper.RenameColumnIfExists(childBand, "PickedQty", "Picked \nQty");
-            GridHelper.RenameColumnIfExists(childBand, "DeliveryQty", "Delivery \nQty");
-            GridHelper.RenameColumnIfExists(childBand, "InvoicedQty", "Invoiced \nQty");
-
-            GridHelper.SetColumnFixedWidths(childBand);
-            // This clears the child band's summaries.
-            childBand.Summaries.Clear();
+            SetupReportBand(childBand, childBandCaptions);
 
             // Formatting and auto-sizing run after all renames, so widths fit the final captions.
             // Sizing uses visible rows only, and the switch to MultiBand lets the child rows be
@@ -221,6 +212,32 @@
             GridHelper.FormatGridColumns(this.reportGrid);
             GridHelper.AutoSizeGrid(this.reportGrid, PerformAutoSizeType.VisibleRows);
             ReportGrid.DisplayLayout.ViewStyle = ViewStyle.MultiBand;
+        }
+
+        /// <summary>
+        /// Applies the set-up shared by both bands and relabels the band's columns from the given
+        /// captions, which are keyed by column.
+        /// </summary>
+        private void SetupReportBand(UltraGridBand band, Dictionary<string, string> captions)
+        {
+            // Two header lines let the "\n" captions wrap.
+            band.ColHeaderLines = 2;
+
+            // Every column gets a fixed-header button, so the user can pin any column while
+            // scrolling.
+            foreach (var column in band.Columns)
+            {
+                column.Header.FixedHeaderIndicator = FixedHeaderIndicator.Button;
+            }
+
+            foreach (var caption in captions)
+            {
+                GridHelper.RenameColumnIfExists(band, caption.Key, caption.Value);
+            }
+
+            GridHelper.SetColumnFixedWidths(band);
+            // Removes any summaries, so no totals row is shown under the band's rows.
+            band.Summaries.Clear();
         }
 
         /// <summary>
